The Create Backup Set test for the Volumes pane only ever submits the dialog. Nothing checks that closing it without submitting leaves the service alone, so a dialog that creates a set anyway would go unnoticed. The test should cover that path too, with the form filled in, and show that the volume is still offered when the dialog is opened again.

The test also leaves its active, scheduled set on the service whenever a check fails before the last line. It should clean up after itself in that case, and confirm that the service ends with the same backup sets it started with.

The test walks one road only: it answers the BackupMain dialog by filling in the fields and calling submitCompButton_Click. Closing the dialog is the other thing a user does with it, and no line here exercises that. If the pane or the dialog created a set regardless of how it was left, every existing assertion would still hold, because the test only looks at the outcome of a submission.

The second weakness is the cleanup. The only deletion of the created set is the last statement, Assert.True(set.Delete(host)), and it sits behind the checks on RetentionSets, ScheduleType and ScheduleState. Any of those throwing skips it. What stays behind is a set with an active one-time schedule, which may well run later on the machine under test. The loop at the start of the body removes it, but only when this test is run again.

For the closing path I want the dialog filled in exactly as for a submission, including the subject in txtName, and then closed. An untouched dialog would prove less: a set created from it might have an empty or default subject, and a submission refused for lack of a name would look the same as a correct close. With identical contents, the only difference between the two passes is how the dialog is left. So the handler stays one piece of code, wrapped in a delegate that takes whether to submit, and the field values cannot drift apart between the passes.

I considered a separate test method for closing. The class belongs to the "explorer" collection and receives its Explorer from outside, so the Volumes pane and its checked nodes probably outlive a single test. I do not know from here whether SetCheckedNode sets a node or toggles it, and a second method calling it could end up unchecking E: depending on the order. Running both passes in one scenario, with the node checked once, avoids that question. It also gives a useful extra check: after the first dialog is closed, the second must list the same volume again.

That extra check does assume the pane keeps its selection when the dialog is dismissed. I think this is the behaviour a user wants, since losing the selection on a cancelled dialog would mean picking everything again. If the pane turns out to clear it on purpose, the second pass fails visibly, and this has to be confirmed against the real explorer. I reset components to null between the passes, so a stale list from the first dialog cannot satisfy the assertion after the second click.

To show that closing creates nothing, looking for Name alone is too narrow, because a set could appear under another subject. I therefore record the sorted subjects of all sets before the pane is opened and compare the full list after the dialog is closed. Suppose the service holds one set called "nightly" and closing wrongly creates a set. The present lines never close the dialog, so they pass. Under the new lines the list before is "nightly" and the list after is "nightly", "rm-013 created", and Assert.Equal fails right there. With correct behaviour both lists are just "nightly" and the scenario goes on.

The pane needs a look too. The scenario later waits for the pane to take up a set with this subject, and that wait means little if the pane already shows one, for instance a stale entry for a leftover that was just deleted. Before the second dialog I wait up to 30 seconds for the pane to hold no set called Name. I use a wait and not a plain assertion because the pane follows the service through updates that arrive while messages are pumped. On a clean run the condition should hold at once.

For the cleanup, a try/finally is the natural tool, and it has to start before the first dialog, because a broken close path can leave a set behind as well. I put it in a helper that takes the steps as an Action, connects the explorer, deletes sets of that name, runs the steps and deletes again in the finally. Everything stays inside one RunSta call, so the deletion happens on the same thread as the work. Making the class disposable would also work, but it would need a second RunSta and a second Connect just to tidy up.

Take a run where the service reports 7 for RetentionSets instead of 3. Today Assert.Equal(3, set.RetentionSets) throws, the closing Delete is never reached and the scheduled set remains. With the finally in place the same assertion still fails the test, but the set is deleted on the way out. The one drawback is that an exception thrown by the cleanup itself, say after a lost connection, would replace the original failure. I accept that, since in such a run the connection is the real problem anyway.

The initial deletion deserves a check of its own. The loop ignores the result of Delete, so a leftover that refuses to go is silently carried along, and the existing comment already says that Single would then find two. I wait for the subject to be gone before the steps begin, so such a run stops at its cause and not at a confusing comparison further down.

At the end I keep the assertion that Delete returns true and add one that the list of subjects equals the one recorded at the start. It catches a deletion that claims success without effect, and a set created late or under another subject by the closed dialog. It waits up to 30 seconds, as I cannot rule out that the service needs a moment after Delete returns. Sorting with StringComparer.Ordinal keeps the comparison independent of the order in which the service lists its sets.

Two points remain to be verified on a real run. CloseIfStuck is now called once per pass, and if its 60-second limit keeps running after the first dialog is gone, it could in a very slow run reach the second one. BackupMain must also close without asking for confirmation; if it asks, the first pass gets stuck and fails. The limit of 3 restore points, the schedule and all present comparisons stay as they are, and the comments at the top need to describe the two dialogs.

@@ -1,10 +1,12 @@
 /*
  * Walks the Create Backup Set path through the Volumes pane of the Backup Extensions group. The
  * test clears sets left by earlier runs and opens the pane through the ribbon's static plug-in
- * table. It checks the E: component in the selector tree, then answers the BackupMain dialog with
- * a name, a limit of 3 restore points and a schedule. Finally it checks that the dialog listed
- * only that component, waits for the pane to take up the new set, compares the set the service
- * holds, and deletes it.
+ * table. It checks the E: component in the selector tree, then opens the BackupMain dialog twice,
+ * filling in a name, a limit of 3 restore points and a schedule each time. The first dialog is
+ * closed without submitting and must leave no set behind; the second is submitted. Both must list
+ * only that component. The test then waits for the pane to take up the new set, compares the set
+ * the service holds, and deletes it, also when a check has failed on the way. Last it compares
+ * the sets on the service with those that were there before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Backup Extensions -> Volumes -> a component checked -> Create Backup Set (name, retention
-    /// option, schedule for later) -> the set appears on the service and in the pane.
+    /// option, schedule for later) -> the set appears on the service and in the pane. Closing the
+    /// dialog instead creates nothing and keeps the component checked.
     /// </summary>
     [Collection("explorer")]
     public class CreateBackupSetTests
@@ -43,14 +46,10 @@
         [Fact]
         public void VolumesPane_CreateBackupSet_SetAppears()
         {
-            Ui.RunSta(() =>
+            RunBetweenCleanups(() =>
             {
-                explorer.Connect();
                 string host = Rm.Data.ServerHostName;
-                // Sets() forces a refresh first, so a set of this name left by a failed run is
-                // seen and removed here; otherwise Single below would find two.
-                foreach (RMBackupSet left in Rm.Sets().Where(s => s.BackupSubject == Name))
-                    left.Delete(host);
+                string[] before = Subjects();
 
                 // The Volumes item of the Backup Extensions group opens its pane.
                 var plugins = (Dictionary<string, ExplorerGUIPlugin>)typeof(ExplorerMainRibbon).GetField("pluginControls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -68,8 +67,9 @@
                 // The dialog comes with the checked component; keep 3 restore points, run in 15 minutes.
                 List<string> components = null;
                 // The handler is registered before the click that opens the dialog; components is
-                // captured inside it and checked only after the click returns.
-                Ui.Answer(f => f is BackupMain, f =>
+                // captured inside it and checked only after the click returns. The form is filled in
+                // the same way whether it is then submitted or closed.
+                Action<bool> answer = submit => Ui.Answer(f => f is BackupMain, f =>
                 {
                     components = Ui.Field<ListBoxControl>(f, "lstItems").Items.Cast<object>().Select(i => i.ToString()).ToList();
                     f.Controls.Find("txtName", true)[0].Text = Name;
@@ -77,8 +77,22 @@
                     ((CheckEdit)f.Controls.Find("restorePointCountThreshold", true)[0]).Checked = true;
                     ((SpinEdit)f.Controls.Find("snapsSpinEdit", true)[0]).Value = 3;
                     ((CheckEdit)f.Controls.Find("chkSchedule", true)[0]).Checked = true;
-                    Ui.Call(f, "submitCompButton_Click", null, EventArgs.Empty);
+                    if (submit) Ui.Call(f, "submitCompButton_Click", null, EventArgs.Empty);
+                    else ((BackupMain)f).Close();
                 });
+
+                // Closing the dialog creates nothing, neither under Name nor under another subject.
+                answer(false);
+                Ui.CloseIfStuck(60000);
+                Ui.Call(pane, "btnCreateBackupSet_LinkClicked", null, null);
+                Assert.Equal(new[] { Rm.Volume().Name }, components);
+                Assert.Equal(before, Subjects());
+                // The wait for the new set below only means something if the pane has none yet.
+                Assert.True(Ui.PumpUntil(() => !pane.BackupSets.Any(s => s.BackupSubject == Name), 30000));
+
+                // The component is still checked, so the same click offers it again.
+                components = null;
+                answer(true);
                 Ui.CloseIfStuck(60000);
                 Ui.Call(pane, "btnCreateBackupSet_LinkClicked", null, null);
                 // Exactly one component was listed, the E: volume's name, which shows the checked
@@ -95,6 +109,8 @@
                 Assert.Equal(ScheduleType.OneTime, set.ScheduleType);
                 Assert.Equal(ScheduleState.Active, set.ScheduleState);
                 Assert.True(set.Delete(host));
+                // The service is back to the sets it held at the start.
+                Assert.True(Ui.PumpUntil(() => Subjects().SequenceEqual(before), 30000));
             });
         }
 
@@ -114,5 +130,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the steps on the connected explorer. Sets called Name are deleted before them and
+        /// again afterwards, also when a step fails.
+        /// </summary>
+        private void RunBetweenCleanups(Action steps)
+        {
+            Ui.RunSta(() =>
+            {
+                explorer.Connect();
+                DeleteSets();
+                // A leftover that stays would be taken for a set created by the steps.
+                Assert.True(Ui.PumpUntil(() => !Subjects().Contains(Name), 30000));
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    DeleteSets();
+                }
+            });
+        }
+
+        private static void DeleteSets()
+        {
+            foreach (RMBackupSet left in Rm.Sets().Where(s => s.BackupSubject == Name))
+                left.Delete(Rm.Data.ServerHostName);
+        }
+
+        /// <summary>
+        /// The sorted subjects of all sets on the service; Sets() forces a refresh first.
+        /// </summary>
+        private static string[] Subjects()
+        {
+            return Rm.Sets().Select(s => s.BackupSubject).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
     }
 }
